When an unhandled exception reaches the application, the error view is rendered without any deliberate HTTP status. A missing page, a database failure and any other crash can therefore all go out looking like successful responses. Browsers, crawlers, monitoring and client scripts cannot tell a real page from an error page. The error response should carry a status that matches the failure: the exception's own code when an HTTP error has one, and 500 otherwise. IIS should not replace the rendered error view with its own page. The error action should also be told which status was sent.

Application_Error takes the last server error and builds a RouteData with the message and stack trace. It clears the buffered response and picks one of three actions on ErrorController by exception type: DbError, PageError (with the failing URL) or CommonError. It then clears the error and runs the controller by hand. At no point does it touch Response.StatusCode. Whatever status the error view goes out with is left to chance. After Response.Clear it is probably a plain 200, so a request for a missing controller gets a friendly page that still reads as success.

The fix belongs in this handler because it is the only place that knows the exception and also owns the response. For an HttpException, the exception itself knows the intended code through GetHttpCode(): 404 for an unknown route, 403, 400 and so on. A DbException or any other exception is a server fault, and 500 is the honest answer. I want one small private static helper that maps an exception to a status. That keeps the if/else chain focused on choosing the action, and the mapping reads and tests on its own. A named constant for the 500 fallback avoids repeating a bare number in two branches.

I considered putting the code inside each branch of the existing chain. That would scatter the same decision across three places and repeat the fallback twice. It would also mix status selection with action selection, which are separate concerns: a DbException and an unknown exception share a status but not an action. I also considered letting ErrorController set the status itself. It cannot see the original exception, only the route values, so the handler would still have to compute the code and pass it along. Doing both here and passing the value is simpler.

Order matters. The status has to be assigned after Response.Clear, because clearing the response may reset headers and status. It also has to be set before the controller executes, so the view is written under it. I also set Response.TrySkipIisCustomErrors to true. Once the response carries a 4xx or 5xx code, IIS in integrated mode may substitute its own error page for the one the controller renders. That would undo the existing intent noted next to Server.ClearError, which is to stop the server from showing its own page. I place that line right after ClearError, next to the comment that explains the same goal.

There is one edge case. GetHttpCode() can return a code that is not an error, since an HttpException can be constructed with any integer. Sending a 200 or 302 with an error view would be wrong, so the helper accepts only codes from 400 to 599 and falls back to 500 otherwise. An HttpException created from just a message already reports 500, so that case needs nothing special. An HttpUnhandledException is an HttpException and also yields 500, which is correct for a crash.

Callers of the route data will notice one new value, "StatusCode", alongside ExMsg, StackTrace and ExUrl. Actions that do not bind it are unaffected, because extra route values are simply ignored. An action that wants to show the code can take it as a parameter. The controller name, the action choice, the ExUrl value and the catch around Execute stay as they are. I will update the summary above Application_Error and the file header comment so they mention the status, and nothing else needs to move.

Here is an example. A request for /Nope/Tools throws an HttpException whose GetHttpCode() is 404. Today the route data holds controller "Error", action "PageError", ExMsg, StackTrace and ExUrl, and the response status is never set. With the change, the same action runs, route data additionally holds StatusCode = 404, and the response goes out as 404. A DbException thrown while querying still selects DbError, now with StatusCode = 500 and a 500 response. An InvalidOperationException selects CommonError with 500.

A test should drive the helper directly. It should cover an HttpException with 404 giving 404 and one with 503 giving 503. It should check that an HttpException constructed with 200, and one with 600, both give 500. A DbException subclass and a plain Exception should both give 500. A higher-level test around Application_Error would check that Response.StatusCode equals the StatusCode route value, and that TrySkipIisCustomErrors is set.

No new import is needed. HttpException, HttpResponse.TrySkipIisCustomErrors and StatusCode all live in System.Web, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Handles startup and unhandled errors for the MVC site. Application_Start registers areas, the
  * default route and bundles, while Application_Error turns an unhandled exception into route
- * values and runs ErrorController directly, choosing its action by the exception's type.
+ * values and runs ErrorController directly, choosing its action by the exception's type and
+ * sending the error view with an HTTP status that matches the failure.
  */
 using System;
 using System.Data.Common;
@@ -14,20 +15,31 @@
 
 namespace MobileMvcSampleBrowser {
     public class MvcApplication : HttpApplication {
+
+        /// <summary>
+        /// Status sent with the error view when the exception carries no usable HTTP code.
+        /// </summary>
+        private const int DefaultErrorStatusCode = 500;
         
         /// <summary>
-        /// Message and stack trace reach the error action as route values, not through the URL.
+        /// Message, stack trace and response status reach the error action as route values, not
+        /// through the URL.
         /// </summary>
         protected void Application_Error(Object sender, EventArgs e) {
 
             var error = Server.GetLastError();
             var routeData = new RouteData();
+            var statusCode = GetErrorStatusCode(error);
 
             routeData.Values.Add("ExMsg", error.Message);
             routeData.Values.Add("StackTrace", error.StackTrace);
+            routeData.Values.Add("StatusCode", statusCode);
 
             // Discards buffered output so the error view is not appended to a half-written page.
             Response.Clear();
+            // Set after clearing so the error view goes out with the status that matches the
+            // failure instead of a success code.
+            Response.StatusCode = statusCode;
 
             routeData.Values.Add("controller", "Error");
             // First match wins: database errors go to DbError, HTTP errors to PageError with the
@@ -44,6 +56,8 @@
             }
             // Clearing the error stops ASP.NET from also showing its own error page.
             Server.ClearError();
+            // Keeps IIS from swapping the error view for its own page now that the status is 4xx/5xx.
+            Response.TrySkipIisCustomErrors = true;
 
             try {
                 // The controller is created and executed by hand with the built route data, so
@@ -54,6 +68,21 @@
             catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Picks the HTTP status for an unhandled exception: an HttpException keeps its own code
+        /// when it is an error code (400-599), everything else is reported as a server error.
+        /// </summary>
+        private static int GetErrorStatusCode(Exception error) {
+            var httpError = error as HttpException;
+            if (httpError == null) {
+                return DefaultErrorStatusCode;
+            }
+            int code = httpError.GetHttpCode();
+            if (code < 400 || code > 599) {
+                return DefaultErrorStatusCode;
+            }
+            return code;
         }
         public static void RegisterRoutes(RouteCollection routes) {
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
